The header of the short in/out traffic report gives its caller no say in how dates are written. The print time always follows the machine's culture, and the start and finish dates appear exactly as they are stored, so one header can mix two date styles. Let a caller choose the print time's pattern, the pattern for the period dates, and the culture used for both. The progress form should show the same period text as the header. Unusable settings should be refused when they are set, and a stored date that does not fit should appear as stored. With nothing chosen, output must stay as it is.

The handler that prepares the report fills three date labels in two unrelated ways. Lbl_PrintDate gets System.DateTime.Now.ToString(), which means the current culture's general date and time pattern. Lbl_StartDate and Lbl_FinishDate get the text held in ClsTraffic, trimmed and otherwise untouched. The progress form repeats that trimmed text in labels of the same names.

The need follows directly from this. On a machine set to en-US, a report started on 4 March 2024 at 14:05:09 prints 3/4/2024 2:05:09 PM. If the stored start date is 01/03/2024, meaning the first of March, it sits in the same header in day-first order. A reader has no way to tell that the two follow different conventions, and a caller has no way to align them short of changing the machine's regional settings, which does nothing for the stored text anyway.

I want the choice to live on the report object. FrmMainReport creates this report with a parameterless constructor for code "103", and that has to go on working with the result it gives today. So the choices are optional members that start out unset, and a caller that never touches them gets the current output. They are read while the report prepares itself, so they must be set before it runs, and the documentation on them has to say so.

The print time is the simple half. DateTime.ToString accepts a pattern and a culture, and a null pattern with the current culture is the same thing as the bare ToString() call. That means I need no branch for the default case: I pass the stored pattern, which is null until somebody sets it, together with the chosen culture or the current one. With PrintDateFormat set to yyyy-MM-dd HH:mm, the example above becomes 2024-03-04 14:05, while the unset case stays 3/4/2024 2:05:09 PM on that machine.

The period dates are harder because they arrive as text. The tempting route is DateTime.Parse with the current culture, followed by formatting. I reject it because it guesses: 01/03/2024 is the first of March under one culture and the third of January under another, and both parse without complaint. A traffic report that silently prints the wrong period is worse than one with an awkward date style.

So the caller has to state both sides: the pattern the stored text is written in and the pattern to show. I make that one method, SetPeriodFormat, taking both, instead of two separate properties. Two properties would allow a half-configured state in which only one pattern is known, and the handler would then have to invent a meaning for it. With a single method I can refuse one pattern without the other at once, and passing neither returns the report to showing the stored text.

Reading the stored text uses TryParseExact with the invariant culture, so dd/MM/yyyy means real slashes whatever the machine's culture is. Writing uses the header culture, so month names and separators follow the caller's choice. With dd/MM/yyyy as the stored pattern, d MMM yyyy as the shown pattern and an en-GB culture, the stored text 01/03/2024 is shown as 1 Mar 2024, where today it is shown as 01/03/2024. One consequence is worth knowing: a slash in the shown pattern is replaced by the culture's own date separator, which is standard .NET behaviour and what a caller choosing a culture would expect.

A stored date that does not match its declared pattern needs a decision. Throwing in the middle of preparation would cost the user the whole report over a header label. Showing an empty label would hide information. I fall back to the trimmed stored text, which is precisely what the label shows now. An empty stored date takes the same path and stays empty. If one end of the period matches and the other does not, each is treated on its own, so the header can then carry two styles, but neither date is wrong.

Bad patterns are a different matter, because they are a programming mistake and not a data problem. DateTime.ToString throws FormatException for something like a lone q, and left alone that would surface only once the report is already running. I try the pattern when it is set and turn the failure into an ArgumentException that names the parameter and keeps the original exception inside. A blank pattern counts as not set. The check catches only patterns that .NET itself refuses; a string made of harmless literal letters still passes, and I do not try to judge intent.

The culture gets a similar check. A neutral culture names a language without a region, so it does not settle which date conventions apply, and older framework versions refuse to format dates with one. HeaderCulture therefore accepts null or a specific culture and refuses a neutral one as soon as it is assigned. Null means the current culture at the moment the report starts, not at the moment the option is set, which matches how the print time behaves today.

The progress form must not drift from the header. At present both sides trim the ClsTraffic strings separately, which is harmless as long as trimming is all that happens. Once there is a conversion, I would rather do it once per date, keep the result in a local, and assign that to both the report label and the FrmProgBar label. The comment beside the header labels says the same values are copied to the form, and this makes that literally so.

I leave the stored values in ClsTraffic alone. Other code probably uses those strings to select data, and rewriting them in a display style could break that. It also still has to be checked that nothing reads Lbl_StartDate.Text or Lbl_FinishDate.Text back as data; if something does, it is affected only when a caller sets the period patterns, since the default text does not change.

Tests should pin the default first: with no options, the print label follows the current culture's general pattern and both period labels equal the trimmed stored text. Then they should cover a matching stored date being rewritten, a mismatching one and an empty one passing through, and the progress form's labels agreeing with the header's in each case. Print time assertions should allow for the clock moving, for example by using a pattern with the date only.

The setters deserve their own cases: a lone q refused with an ArgumentException, one period pattern without the other refused, a blank print pattern read back as null, and a neutral culture refused. It is also worth checking that a refused SetPeriodFormat call leaves the earlier pair in place, which holds because both patterns are checked before either is stored.

@@ -1,6 +1,7 @@
 /*
  * Prepares an ActiveReports report just before it reads data. It writes the print time, the date
- * range from ClsTraffic and a version string into header labels. It resets a counter and shows a
+ * range from ClsTraffic and a version string into header labels. A caller may choose the patterns
+ * and the culture of those dates before the report runs. It resets a counter and shows a
  * progress form sized to the number of entries in InitArrayInOut.Emp_Days_All. It then adds a long
  * list of named fields to the report's Fields collection, grouped as employee details, per-day
  * in/out times, deviations, rounding, overtime and event or status totals. Last, it loads
@@ -8,25 +9,95 @@
  * off to the base report.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyreRel.Reports.InOut_Traffic
 {
 	public partial class Rpt_In_Out_Short_2_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+		#region --- Header Date Options ---
+		// Pattern of the print time; null means the culture's default date and time pattern.
+		private string printDateFormat=null;
+		// Pattern the period dates are stored in and the pattern they are shown in. Either both
+		// are set or both are null; null means the stored text is shown as it is.
+		private string periodStoredFormat=null;
+		private string periodShownFormat=null;
+		// Culture of the header dates; null means the current culture when the report starts.
+		private CultureInfo headerCulture=null;
+
+		/// <summary>
+		/// Pattern used to write the print time in the report header. Null or blank keeps the
+		/// culture's default date and time pattern. Set it before the report runs.
+		/// </summary>
+		public string PrintDateFormat
+		{
+			get
+			{
+				return printDateFormat;
+			}
+			set
+			{
+				printDateFormat=CheckDateFormat(value,"value");
+			}
+		}
+
+		/// <summary>
+		/// Culture used to write the print time and the reformatted period dates. Null stands for
+		/// the current culture. Set it before the report runs.
+		/// </summary>
+		public CultureInfo HeaderCulture
+		{
+			get
+			{
+				return headerCulture;
+			}
+			set
+			{
+				// A neutral culture has no region, so it does not settle the date conventions.
+				if(value != null && value.IsNeutralCulture)
+				{
+					throw new ArgumentException("A specific culture is needed, not a neutral one.","value");
+				}
+				headerCulture=value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how the start and finish dates are shown in the header and the progress form.
+		/// Call it before the report runs; pass null for both to show the stored text.
+		/// </summary>
+		/// <param name="storedFormat">Exact pattern the stored dates are written in.</param>
+		/// <param name="shownFormat">Pattern the dates are to be shown in.</param>
+		public void SetPeriodFormat(string storedFormat, string shownFormat)
+		{
+			string checkedStored=CheckDateFormat(storedFormat,"storedFormat");
+			string checkedShown=CheckDateFormat(shownFormat,"shownFormat");
+			// The stored pattern is never guessed: day and month could be swapped unnoticed.
+			if((checkedStored == null) != (checkedShown == null))
+			{
+				throw new ArgumentException("Give both the stored and the shown pattern, or neither.");
+			}
+			periodStoredFormat=checkedStored;
+			periodShownFormat=checkedShown;
+		}
+		#endregion
+
 		/// <summary>
 		/// Handles the report's DataInitialize event, which ActiveReports raises once before it
-		/// fetches any rows, so fields added here are in place before data is fetched.
+		/// fetches any rows, so fields added here are in place before data is fetched. The header
+		/// date options are read here as well.
 		/// </summary>
 		private void Rpt_In_Out_Short_2_Traffic_DataInitialize(object sender, System.EventArgs e)
 		{
-			// Formatted with the current culture's default date and time pattern at the moment the
-			// report starts.
-			this.Lbl_PrintDate.Text=System.DateTime.Now.ToString();
-			// Trim strips surrounding whitespace so the label shows only the stored date text; the
-			// same values are copied to the progress form below.
-			this.Lbl_StartDate.Text=ClsTraffic.StartDate.Trim();
-			this.Lbl_FinishDate.Text=ClsTraffic.FinishDate.Trim();
+			// Taken at the moment the report starts. A null pattern gives the culture's default
+			// date and time pattern.
+			this.Lbl_PrintDate.Text=System.DateTime.Now.ToString(printDateFormat,GetHeaderCulture());
+			// Worked out once, because the same values are copied to the progress form below.
+			string startDateText=FormatPeriodDate(ClsTraffic.StartDate);
+			string finishDateText=FormatPeriodDate(ClsTraffic.FinishDate);
+			this.Lbl_StartDate.Text=startDateText;
+			this.Lbl_FinishDate.Text=finishDateText;
 			
 			// Reset to zero at the start of each run so a count from an earlier run of this report
 			// is not carried over.
@@ -35,8 +106,8 @@
 			//Create Progress Bar
 			FrmProgBar.ProgressBar_Report.Maximum=InitArrayInOut.Emp_Days_All.Length;
 			FrmProgBar.ProgressBar_Report.Value=0;
-			FrmProgBar.Lbl_StartDate.Text=ClsTraffic.StartDate.Trim();
-			FrmProgBar.Lbl_FinishDate.Text=ClsTraffic.FinishDate.Trim();
+			FrmProgBar.Lbl_StartDate.Text=startDateText;
+			FrmProgBar.Lbl_FinishDate.Text=finishDateText;
 			// The form is shown before the long field and lookup setup, so the user sees it while
 			// that work runs.
 			FrmProgBar.Show();
@@ -198,6 +269,49 @@
 		}
 
 		
+		// Returns the chosen header culture, or the current culture when none is chosen.
+		private CultureInfo GetHeaderCulture()
+		{
+			return headerCulture == null ? CultureInfo.CurrentCulture : headerCulture;
+		}
+
+		// Returns the text to show for a stored period date. The trimmed stored text is returned
+		// when no patterns are set or when the text does not match the stored pattern.
+		private string FormatPeriodDate(string storedDate)
+		{
+			string trimmedDate=storedDate.Trim();
+			if(periodStoredFormat == null)
+			{
+				return trimmedDate;
+			}
+			DateTime periodDate;
+			// The invariant culture keeps separators in the stored pattern literal.
+			if(!DateTime.TryParseExact(trimmedDate,periodStoredFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out periodDate))
+			{
+				return trimmedDate;
+			}
+			return periodDate.ToString(periodShownFormat,GetHeaderCulture());
+		}
+
+		// Returns null for a blank pattern and the pattern itself when .NET accepts it, so a bad
+		// one fails where it is set and not while the report runs.
+		private static string CheckDateFormat(string format, string paramName)
+		{
+			if(format == null || format.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				DateTime.Now.ToString(format,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("Not a valid date pattern: "+format,paramName,ex);
+			}
+			return format;
+		}
+
 		private void GrpFooterResults_Format(object sender, System.EventArgs e)
 		{
 		}
